A treatment-project row saved with a project flag of "1" plus stray spaces is silently written with the other kind's column set, so its own figures are lost. Surrounding whitespace in the flag should not matter; every other flag value must behave as it does now.

Both methods that build the project insert choose their column set with `flg == "1"`, an exact string comparison. Anything that is not exactly that one character falls to the else side, which the comments describe as the 14-column block. That is sensible for "2", but it also catches "1 " or " 1". Nothing fails in that case: the statement is probably still well formed, because the value and parameter sections should follow the same flag, so the row is simply stored as the wrong kind and the 12-column figures never reach it.

The batch code passes the literals "1" and "2", so it is not exposed. The immediate insert is different: its caller hands over whatever flag it was given, and such a value could carry padding, for example from a form field or a fixed-width column. I have no evidence that this happens today, but a silent misfiling is a poor answer to a stray space.

I trim `flg` once in each method, just before its first test, and assign the result back to the parameter. Calling `Trim` inside the comparison would have to be repeated at every later test, and missing one would let columns and parameters disagree. It would also throw on null, which currently goes to the else side, so the trim sits behind a null check. Rejecting unknown flags outright is stricter, but null and empty strings are accepted now and I don't want to break a caller that relies on that. The two comments that speak of the exact value need rewording too.

With "1 ", the comparison is false today and the else columns are chosen; afterwards the flag becomes "1" and the 12-column block is used. With "2" or null the result is the else side both before and after. A test should build the command for "1" and "1 " and expect identical text and parameter names, then check that "2", null and an empty string still give the other column set. The immediate insert needs the same check against a test database.

@@ -120,8 +120,13 @@
             pSb.Append("   QYFRDM,");
             pSb.Append("   WRZLXMMC,");
             pSb.Append("   TYSHXYDM,");
-            // flg is compared as a string. Only the exact value "1" takes this branch; any other
-            // value, including null or an empty string, takes the else branch.
+            // flg is trimmed once, before its first test, so that a padded "1 " counts as "1" in
+            // every test below. After that only "1" takes this branch; any other value, including
+            // null or an empty string, takes the else branch.
+            if (flg != null)
+            {
+                flg = flg.Trim();
+            }
             if (flg == "1")
             {
                 // With flg "1" the row has 20 columns in total: 6 common columns, these 12, plus
@@ -284,8 +289,12 @@
             pSb.Append("   QYFRDM,");
             pSb.Append("   WRZLXMMC,");
             pSb.Append("   TYSHXYDM,");
-            // Same split as before: only the exact string "1" picks this 12-column block; all
-            // other values, null included, pick the 14-column block.
+            // Same split as before: flg is trimmed first, then only "1" picks this 12-column
+            // block; all other values, null included, pick the 14-column block.
+            if (flg != null)
+            {
+                flg = flg.Trim();
+            }
             if (flg == "1")
             {
                 pSb.Append("   XMLX,");
